On the lab and medication taxonomy tabs, when several reports are checked and only some of them queue, the confirmation still says every checked report "Have been queued". This happens when one suffixed filename already exists, for example. The tab is then reset, so the failed selections and the filename are gone. A user can easily believe a report is on its way when it is not.

The confirmation should list only the reports that actually queued and name the ones that did not. The ones that did not should stay selected, with the filename kept, so they can be fixed and queued again.

Today the lab queue click handler walks the five check boxes. For each checked box it calls LabTaxonomyQueueReport and then unconditionally appends the box text to OtherTitles. The comment beside the elder care box says so openly: OtherTitles gains the box text whether or not the queue call succeeded. At the end the handler has one success test, TaxonomyReportsQueued. That is a single flag which any successful call sets to true. So if at least one report queued, the handler shows OtherTitles followed by "Have been queued", disables the queue button and calls LabTaxonomyReset. The medication handler is built the same way around MedTaxonomyQueueReport.

The cause is that the per-box queue method is void. The only thing it reports back is the shared flag. Once one box succeeds, the handler cannot tell which of the others failed. It can only summarise all or nothing, and it picks "all".

A concrete case shows the result. The filename is "Q1", GPRA and ONM are both checked, and a report named "Q1ONM" already exists. The GPRA call passes validation and queues "Q1GPRA", setting the flag. The ONM call hits Ru.ReportNameDuplicate and shows "A file by this name already exists". The handler then shows a summary listing both the GPRA and ONM box texts as queued. It resets the tab, which unchecks ONM and clears the filename. The user has been told ONM is queued, and nothing remains on screen to retry it with.

My plan is to let each queue method say whether it succeeded. LabTaxonomyQueueReport and MedTaxonomyQueueReport become bool methods with a local Queued that starts false. Queued is set to true on the line after TaxonomyReportsQueued, right after GetReportStatus, inside the try. Every other path returns false: the empty filename prompt, the special character prompt, the duplicate prompt, and the catch. The flag keeps its current meaning and is still set exactly where it is set now. Both methods are private and are called only from their own click handlers, so the signature change affects no other code.

In each click handler, the call now sits in an if. On success the box text goes to OtherTitles as before, and that box is unchecked immediately. On failure the text goes to a new local list of titles that did not queue, and the box stays checked. Unchecking inside the box's own if block is safe. Each later if reads a different box, so the order and set of attempts are unchanged. I assume the lab and medication boxes have no CheckedChanged handlers that matter. The taxonomy check tab has them, but these tabs probably do not; that still has to be checked.

The end of each handler then has four outcomes instead of three. Nothing checked means both lists are null, and the handler gives the same "You must select at least one Taxonomy" prompt. If boxes were checked but none queued, the handler still returns quietly, because each failure has already shown its own message. If everything queued, the original branch runs untouched: the same "Queued" summary, the button disabled, then the reset and the report call. The new case is a partial success. It shows the queued titles with "Have been queued", then "Not queued:" with the failed titles, and a line saying they are still selected. The caption is "Partly Queued". The handler does not reset the tab, so the failed boxes stay checked and the filename stays in its box.

I considered an alternative. The handler could keep calling the reset and then re-check the failed boxes. That means holding a reference to each failed control and restoring the filename after LabTaxonomyReset clears it. Unchecking successes as they happen is simpler. It also leaves exactly the state the user needs, using only the Checked property the handler already reads.

I also considered validating the filename once, before any box is attempted, which would stop the empty-filename prompt appearing once per box. That is a separate annoyance. It would also not catch the duplicate case, because the duplicate test depends on each box's suffix. I am leaving the per-box validation and its comment alone.

With the same example under the new lines, the GPRA call returns true. GPRA is listed as queued and unchecked. The ONM call shows the duplicate message and returns false, so ONM goes to the not-queued list and stays checked. The summary reads the GPRA text, "Have been queued", "Not queued:", then the ONM text. The filename "Q1" is still there. The user can change it to something like "Q1B" and press queue again. Now only ONM is attempted, and the duplicate check looks for "Q1BONM".

The other edge cases behave as follows. If every box succeeds, each is unchecked during the loop, and the reset unchecks them all again, which is harmless. If every box fails, OtherTitles stays null and the flag stays false, so the quiet return still happens and the boxes remain checked, as they do today. If a queue call throws, Ru.GenericError handles it and sets ShutdownNow, and the method returns false. That box is counted as not queued, which is the honest answer. In the partial case I leave LabTaxonomyQueue.Enabled as it is rather than disabling it, because the point is to allow a retry. The run date was already moved forward to now by any successful attempt if it was in the past, so a retry sends a current date.

TaxonomyReportsQueued is shared by both tabs and is still cleared at the start of each click. A stale value from the other tab cannot leak into the "none queued" test.

Several comments have to follow the change. The elder care comment about OtherTitles gaining text regardless of success becomes false and is rewritten. The lab outcome comment now describes four outcomes. The medication outcome comment no longer says a null OtherTitles alone means nothing was checked. Both method summaries now mention the return value. The lab comment about when the flag is set now covers the return value too. The file header sentence about setting the flag and resetting the tab is reworded to match. The medication report method's remark about the call made after a successful queue stays true, since that call still happens only on full success.

A test should pin down several things. A full success still shows the original "Queued" summary and leaves the tab reset, with an empty filename and the button enabled after the reset. A partial success lists only the successful titles as queued and names the failed ones. It leaves exactly the failed boxes checked and the filename intact. A total failure shows no summary and changes no box. With nothing checked, the handler shows the prompt and makes no queue call. The same four cases apply to the medication tab, and the RPC string sent for each queued box is character for character what it is now.

@@ -2,8 +2,9 @@
  * Queues lab and medication taxonomy reports and runs taxonomy checks, each on its own tab. On the
  * lab and medication tabs, the click handler calls a per-tab queue method once for each checked
  * box. That method validates the shared filename, builds a call from title, run date, entry type
- * and filename plus suffix, and sets TaxonomyReportsQueued when it succeeds, so the handler can
- * show one summary and reset the tab. The check tab fetches one routine's output per checked box
+ * and filename plus suffix, sets TaxonomyReportsQueued and returns true when it succeeds, so the
+ * handler can show one summary of queued and failed reports, resetting the tab only when all were
+ * queued and otherwise keeping the failed boxes checked. The check tab fetches one routine's output per checked box
  * and shows it in a rich text box. Each tab's Tag records whether its first-time reset has run,
  * with null meaning not yet.
  */
@@ -30,16 +31,23 @@
             string EntryType = null;
             string OtherTitles = null;
             string ReportType = null;
+            string NotQueuedTitles = null;
             TaxonomyReportsQueued = false;
             if (LabTaxonomyElderCare.Checked)
             {
                ReportTitle = "BGP " + SelectedYear.ToString() + " LAB TAX REPORT ELDER";
                EntryType = "4";
                ReportType = "ELD";
-               LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               // OtherTitles gains the box text whether or not the queue call succeeded. It stays
-               // null only when no box is checked.
-               OtherTitles = OtherTitles + "\n\r" + LabTaxonomyElderCare.Text;
+               // OtherTitles gains the box text only when the queue call succeeded, and that box is
+               // unchecked. A failed box goes to NotQueuedTitles and stays checked. Both stay null
+               // only when no box is checked.
+               if (LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + LabTaxonomyElderCare.Text;
+                  LabTaxonomyElderCare.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + LabTaxonomyElderCare.Text;
             }
 
             if (LabTaxonomyGPRA.Checked)
@@ -47,8 +55,13 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " LAB TAX REPORT GPRA";
                EntryType = "1";
                ReportType = "GPRA";
-               LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + LabTaxonomyGPRA.Text;
+               if (LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + LabTaxonomyGPRA.Text;
+                  LabTaxonomyGPRA.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + LabTaxonomyGPRA.Text;
             }
 
             if (LabTaxonomyONM.Checked)
@@ -56,8 +69,13 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " LAB TAX REPORT ONM";
                EntryType = "7";
                ReportType = "ONM";
-               LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + LabTaxonomyONM.Text;
+               if (LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + LabTaxonomyONM.Text;
+                  LabTaxonomyONM.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + LabTaxonomyONM.Text;
             }
 
             if (LabTaxonomySelectedMeasures.Checked)
@@ -65,8 +83,13 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " LAB TAX REPORT CRS";
                EntryType = "2";
                ReportType = "SEL";
-               LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + LabTaxonomySelectedMeasures.Text;
+               if (LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + LabTaxonomySelectedMeasures.Text;
+                  LabTaxonomySelectedMeasures.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + LabTaxonomySelectedMeasures.Text;
             }
           
             if (LabTaxonomyIPC.Checked)
@@ -74,20 +97,31 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " LAB TAX REPORT IPC";
                EntryType = "8";
                ReportType = "IPC";
-               LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + LabTaxonomyIPC.Text;
-            }
-
-            // There are three outcomes. Nothing checked gives a prompt. Boxes checked but none
+               if (LabTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + LabTaxonomyIPC.Text;
+                  LabTaxonomyIPC.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + LabTaxonomyIPC.Text;
+            }
+
+            // There are four outcomes. Nothing checked gives a prompt. Boxes checked but none
             // queued returns quietly, since LabTaxonomyQueueReport has already shown its own
-            // message. Otherwise one summary lists every checked box and the tab is reset.
-            if (OtherTitles == null)
+            // message. If only some were queued, one summary names both groups and the failed
+            // boxes stay checked with the filename kept, so they can be queued again. Otherwise
+            // one summary lists every checked box and the tab is reset.
+            if (OtherTitles == null && NotQueuedTitles == null)
             {
                 MessageBox.Show("You must select at least one Taxonomy", "Required", MessageBoxButtons.OK);
             }
             else if (TaxonomyReportsQueued == false)
             {
                 return;
+            }
+            else if (NotQueuedTitles != null)
+            {
+                MessageBox.Show(OtherTitles + "\n\r\n\rHave been queued\n\r\n\rNot queued:" + NotQueuedTitles + "\n\r\n\rThese are still selected so they can be queued again", "Partly Queued", MessageBoxButtons.OK);
             }
             else
             {
@@ -126,11 +160,12 @@
         /// <summary>
         /// Called once per checked box. reportTitle is the full report title, entryType is
         /// the numeric entry type, and suffix is appended directly to the filename, e.g. "Q1" plus
-        /// "GPRA" gives "Q1GPRA".
-        /// </summary>
-        private void LabTaxonomyQueueReport( string reportTitle,  string entryType,  string suffix)
+        /// "GPRA" gives "Q1GPRA". Returns true only when the report was queued.
+        /// </summary>
+        private bool LabTaxonomyQueueReport( string reportTitle,  string entryType,  string suffix)
         {
             string Filename = null;
+            bool Queued = false;
             // Validation runs once per checked box. With an empty filename and two boxes checked,
             // the prompt appears twice.
             if (LabTaxonomyFilename.Text == "")
@@ -158,11 +193,13 @@
                     try
                     {
                         Rd.CheckTable(Rpc, TableName, true, this.Ds, this.RemoteSession, this.RemoteSession.AppContext);
-                        // The flag is set only when the queue call and GetReportStatus both finish
-                        // without throwing. A failure leaves it as it was.
+                        // The flag and the return value are set only when the queue call and
+                        // GetReportStatus both finish without throwing. A failure leaves the flag
+                        // as it was and returns false.
                         GetReportStatus();
                         // Set this so only one Queued notice goes out
                         TaxonomyReportsQueued = true;
+                        Queued = true;
                     }
                     catch (Exception ex)
                     {
@@ -170,6 +207,7 @@
                     }
                 }
             }
+            return Queued;
         }
         /// <summary>
         /// While Tag is null, the tab is reset once and Tag is set to "1". Otherwise only the run
@@ -197,14 +235,20 @@
             string EntryType = null;
             string OtherTitles = null;
             string ReportType = null;
+            string NotQueuedTitles = null;
             TaxonomyReportsQueued = false;
             if (MedTaxonomyElderCare.Checked == true)
             {
                ReportTitle = "BGP " + SelectedYear.ToString() + " MED TAX REPORT ELDER";
                EntryType = "4";
                ReportType = "ELD";
-               MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + MedTaxonomyElderCare.Text;
+               if (MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + MedTaxonomyElderCare.Text;
+                  MedTaxonomyElderCare.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + MedTaxonomyElderCare.Text;
             }
 
             if (MedTaxonomyGPRA.Checked == true)
@@ -212,8 +256,13 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " MED TAX REPORT GPRA";
                EntryType = "1";
                ReportType = "GPRA";
-               MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + MedTaxonomyGPRA.Text;
+               if (MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + MedTaxonomyGPRA.Text;
+                  MedTaxonomyGPRA.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + MedTaxonomyGPRA.Text;
             }
 
             if (MedTaxonomyONM.Checked == true)
@@ -221,8 +270,13 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " MED TAX REPORT ONM";
                EntryType = "7";
                ReportType = "ONM";
-               MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + MedTaxonomyONM.Text;
+               if (MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + MedTaxonomyONM.Text;
+                  MedTaxonomyONM.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + MedTaxonomyONM.Text;
             }
 
             if (MedTaxonomySelectedMeasures.Checked == true)
@@ -230,8 +284,13 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " MED TAX REPORT CRS";
                EntryType = "2";
                ReportType = "SEL";
-               MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + MedTaxonomySelectedMeasures.Text;
+               if (MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + MedTaxonomySelectedMeasures.Text;
+                  MedTaxonomySelectedMeasures.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + MedTaxonomySelectedMeasures.Text;
             }
 
             if (MedTaxonomyIPC.Checked == true)
@@ -239,19 +298,29 @@
                ReportTitle = "BGP " + SelectedYear.ToString() + " MED TAX REPORT IPC";
                EntryType = "8";
                ReportType = "IPC";
-               MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType);
-               OtherTitles = OtherTitles + "\n\r" + MedTaxonomyIPC.Text;
-            }
-
-            // A null OtherTitles means no box was checked. A false flag means every queue attempt
-            // failed and each has already shown its message.
-            if (OtherTitles == null)
+               if (MedTaxonomyQueueReport(ReportTitle, EntryType, ReportType))
+               {
+                  OtherTitles = OtherTitles + "\n\r" + MedTaxonomyIPC.Text;
+                  MedTaxonomyIPC.Checked = false;
+               }
+               else
+                  NotQueuedTitles = NotQueuedTitles + "\n\r" + MedTaxonomyIPC.Text;
+            }
+
+            // Both lists null means no box was checked. A false flag means every queue attempt
+            // failed and each has already shown its message. A partial success keeps the failed
+            // boxes checked and the filename, so they can be queued again.
+            if (OtherTitles == null && NotQueuedTitles == null)
             {
                 MessageBox.Show("You must select at least one Taxonomy", "Required", MessageBoxButtons.OK);
             }
             else if (TaxonomyReportsQueued == false)
             {
                 return;
+            }
+            else if (NotQueuedTitles != null)
+            {
+                MessageBox.Show(OtherTitles + "\n\r\n\rHave been queued\n\r\n\rNot queued:" + NotQueuedTitles + "\n\r\n\rThese are still selected so they can be queued again", "Partly Queued", MessageBoxButtons.OK);
             }
             else
             {
@@ -285,11 +354,12 @@
         /// <summary>
         /// Mirrors LabTaxonomyQueueReport but uses the MED TAXONOMY RPT call and the "MedTaxonomy"
         /// table. The shared filename is validated once per checked box and checked for duplicates
-        /// with that box's suffix appended.
-        /// </summary>
-        private void MedTaxonomyQueueReport( string reportTitle,  string entryType,  string suffix)
+        /// with that box's suffix appended. Returns true only when the report was queued.
+        /// </summary>
+        private bool MedTaxonomyQueueReport( string reportTitle,  string entryType,  string suffix)
         {
             string Filename = null;
+            bool Queued = false;
             if (MedTaxonomyFilename.Text == "")
                 MessageBox.Show("You must select a filename", "Required", MessageBoxButtons.OK);
             else
@@ -314,6 +384,7 @@
                         GetReportStatus();
                         // Set this so only one Queued notice goes out
                         TaxonomyReportsQueued = true;
+                        Queued = true;
                     }
                     catch (Exception ex)
                     {
@@ -321,6 +392,7 @@
                     }
                 }
             }
+            return Queued;
         }
         /// <summary>
         /// Resets the check tab only while Tag is null. TaxonomyCheckReset sets Tag to empty text,
